The post-render network-idle wait treats every main-frame request as blocking until DevTools reports it finished or failed. Pages that open server-sent event streams, long-poll endpoints or other connections that stay open by design never look idle, so every such capture sits out the whole post-render timeout and then scrapes anyway. The wait should ignore connections that are meant to stay open. It should also stop letting a request that has gone silent hold it open. A slow but steadily downloading resource must still count as activity, and quiet pages must behave as they do today.

When timeoutPostJsRenderedReady is positive, BrowserEventSequencer subscribes to four DevTools Network events. OnRequestWillBeSent puts each main-frame requestId into idlePendingRequests and increments idleActiveRequests. OnLoadingFinished and OnLoadingFailed remove the entry, decrement the counter and move idleLastNetworkActivity forward. OnResponseReceived is an empty stub. WaitForNetworkIdle polls every 100 ms and, apart from the early exits when the run has errored or Completion is already set, stops in one of two cases. The first is that idleActiveRequests is zero and at least IDLE_GRACE_PERIOD_MS has passed since the last tracked finish. The second is that maxWaitSeconds has run out.

The weak spot is the assumption that every request eventually finishes. An EventSource connection is a main-frame request that never sends loadingFinished while the page is open. A fetch that reads a text/event-stream body behaves the same way, and so does a long-poll XHR that the server holds for thirty seconds. While any of them is open the counter stays at one or more, so the idle condition cannot become true and only the failsafe ends the loop. Take a page that opens an EventSource during load, with timeoutPostJsRenderedReady set to 10. Today the capture always waits the full 10 seconds after readyState reaches "complete", even though the page rendered and went quiet long before that. On many real sites the "network idle" heuristic therefore turns into a fixed sleep.

The DevTools events already carry the information needed to tell these cases apart. requestWillBeSent has a "type" field, which is "EventSource" for server-sent events. responseReceived has the same type and also response.mimeType, which exposes a streaming body whatever API opened it: text/event-stream, or multipart/x-mixed-replace for MJPEG-style feeds. There is also a Network.dataReceived event, fired for each body chunk. It lets me tell a request that is slowly downloading apart from one that has simply gone silent.

I want three behaviours. First, requests whose type is EventSource or WebSocket are never counted. Second, a tracked request whose response reveals a streaming MIME type, or one of those types, is dropped from the set as soon as its headers arrive. Third, any tracked request that DevTools has said nothing about for STALLED_REQUEST_MS, set at 5000 ms, stops counting as active. It still stays in the set, so its eventual finish refreshes idleLastNetworkActivity as before. Requests are marked alive when they are sent, when they are redirected, when their response headers arrive and when a data chunk arrives.

Stalled requests have to remain in the set but not count. A single integer cannot express that. Instead of keeping idleActiveRequests consistent with a second notion of "active", I make the dictionary the only record. Its value becomes a small PendingRequest object holding the URL and a LastSeen timestamp, and a helper CountActiveRequests(now) counts the entries seen within the stall window. This drops the Interlocked counter, so there is nothing left to drift. The old guarantee still holds: a finish event for a request that was never tracked finds nothing to remove and changes nothing. Both the DevTools handlers and the WaitForNetworkIdle continuation probably run on the WPF dispatcher thread, because they come from WebView2 events and an async void handler. Mutating LastSeen on the shared object is therefore safe, and the ConcurrentDictionary stays as it is.

I considered simply lowering the failsafe, or treating any request older than some age as finished. A lower failsafe would cut short pages that really are loading for a long time. An age-based cut would do the same to a large download that is still streaming bytes. Measuring silence, refreshed by dataReceived, avoids both problems. A 20 MB image arriving in chunks keeps refreshing LastSeen and keeps the wait open, while a long-poll that receives nothing goes stale. Filtering by type and MIME type on top of that is still worth doing. An SSE stream that pushes an event every two seconds would never look stalled, so without the filter it would hold the wait to the failsafe again.

For redirects, requestWillBeSent fires again with the same requestId. Today TryAdd fails and nothing happens, which is correct for counting. With timestamps, the new hop should refresh the entry and update its URL, so the redirect target gets a full stall window of its own rather than inheriting the time already spent on the first hop. I handle that by updating the existing entry through TryGetValue instead of ignoring the repeat. The ignored-type check comes after the main-frame check and after mainFrameId is assigned. An EventSource is therefore still skipped, and the rule that the first qualifying event fixes the main frame does not change.

In OnResponseReceived, a streaming response is removed without touching idleLastNetworkActivity. Its removal is not the end of real work, and refreshing the timestamp would only push the grace period back for no reason. Responses for untracked requestIds return early, so traffic from other frames still cannot affect the wait. Every event without a requestId still falls back to the "unknown" key as before. Such events share one entry, and a later one merely refreshes its LastSeen.

The dataReceived subscription is a fifth entry in networkEventHandlers. InitializeWebview attaches every entry in that list and records its receiver, and Dispose detaches every receiver that was recorded. Adding the tuple is therefore enough for the new handler to be attached and cleaned up with the others. Network.enable already covers dataReceived, so nothing else in the initialisation order has to change.

Take the EventSource page again with timeoutPostJsRenderedReady = 10. The EventSource requestWillBeSent now returns before tracking. The other subresources finish before readyState is "complete". WaitForNetworkIdle resets idleLastNetworkActivity, and on the fifth poll, about 500 ms in, CountActiveRequests returns 0 and the elapsed time reaches IDLE_GRACE_PERIOD_MS, so the loop breaks. Nothing about the stream is waited on, so instead of 10 seconds the capture continues after roughly half a second.

Now a long-poll XHR sent just as the idle wait begins, which the server holds for 30 seconds. Its LastSeen is its send time. For the first 5000 ms it counts as active. After that CountActiveRequests skips it, and because the grace period since the reset has long passed, the loop breaks at the first poll on or after the 5-second mark. The current code would run to the 10-second failsafe. A chunked download that keeps sending data every second stays active throughout, in both versions.

Pages with no lingering connections behave exactly as before. A quiet page still waits about 500 ms, because the loop still checks IDLE_GRACE_PERIOD_MS against the reset timestamp and finishes require the same TryRemove as before. The maxWaitSeconds failsafe and the early exits on Errored or a completed Completion are untouched, and so is everything after the wait: scraping, the timer stop and result assembly. The comments on idlePendingRequests and idleLastNetworkActivity mention idleActiveRequests, and the one on OnResponseReceived calls it a no-op. All of them need rewriting so they describe the set-based count and the stream handling.

A test should pin several things down. An EventSource-typed requestWillBeSent leaves the active count at zero. A tracked request whose response mimeType is text/event-stream leaves the set without moving idleLastNetworkActivity. A tracked request silent for more than 5000 ms is excluded from CountActiveRequests, yet its later loadingFinished still refreshes the activity time. A dataReceived event resets the stall clock. A redirect's second requestWillBeSent does not create a second entry. Finish and failure events for unknown requestIds remain no-ops.

@@ -26,6 +26,25 @@
     internal class BrowserEventSequencer : IDisposable
     {
         private const int IDLE_GRACE_PERIOD_MS = 500; // ms — network must be quiet for at least this long
+        private const int STALLED_REQUEST_MS = 5000; // ms — a tracked request silent this long stops blocking idle
+        /// <summary>
+        /// DevTools resource types that stay open by design (server push, sockets); they are never
+        /// counted, because waiting for them to finish only burns the whole post-render timeout.
+        /// </summary>
+        private static readonly HashSet<string> IdleIgnoredResourceTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "EventSource",
+            "WebSocket",
+        };
+        /// <summary>
+        /// Response MIME types that mark a streaming body, whatever API opened the request; such a
+        /// request stops being counted once its response headers arrive.
+        /// </summary>
+        private static readonly HashSet<string> IdleStreamingMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/event-stream",
+            "multipart/x-mixed-replace",
+        };
         /// <summary>
         /// Set to null by Dispose, which makes a later InitializeWebview return before touching the
         /// control.
@@ -45,15 +64,30 @@
         )> networkEventHandlers;
 
         /// <summary>
-        /// Keyed by requestId with the request URL as value. Add and remove gate every change to
-        /// idleActiveRequests, so finish events for requests never counted (other frames) cannot
-        /// push the counter below zero.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> idlePendingRequests = new();
-        private int idleActiveRequests;
+        /// One in-flight request of the main frame: its URL and the last time DevTools reported
+        /// anything for it (sent, redirected, response headers or a data chunk).
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string url, DateTime lastSeen)
+            {
+                Url = url;
+                LastSeen = lastSeen;
+            }
+            public string Url { get; set; }
+            public DateTime LastSeen { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by requestId. The dictionary itself is the in-flight set: finish events for
+        /// requests never tracked (other frames, ignored types) find nothing to remove and change
+        /// nothing. An entry silent for STALLED_REQUEST_MS stays here but no longer counts as
+        /// active, so a hanging long-poll cannot hold the idle wait open.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingRequest> idlePendingRequests = new();
         /// <summary>
         /// Only the end of a tracked request moves this forward; starting a request does not, so
-        /// in-flight work is covered by idleActiveRequests instead.
+        /// in-flight work is covered by the active entries of idlePendingRequests instead.
         /// </summary>
         private DateTime idleLastNetworkActivity = DateTime.MinValue;
         /// <summary>
@@ -86,6 +120,7 @@
             {
                 ("Network.requestWillBeSent", null, OnRequestWillBeSent),
                 ("Network.responseReceived", null, OnResponseReceived),
+                ("Network.dataReceived", null, OnDataReceived),
                 ("Network.loadingFinished", null, OnLoadingFinished),
                 ("Network.loadingFailed", null, OnLoadingFailed),
             };
@@ -178,46 +213,111 @@
             if (!string.IsNullOrEmpty(frameId) && frameId != mainFrameId)
                 return;
 
-            // A redirect sends the same requestId again; it is counted once, as its finish is.
-            if (idlePendingRequests.TryAdd(requestId, url))
-                Interlocked.Increment(ref idleActiveRequests);
-        }
-        /// <summary>
-        /// A response alone does not end a request for idle tracking; only loadingFinished or
-        /// loadingFailed do.
-        /// </summary>
-        private void OnResponseReceived(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e) { }
-        private void OnLoadingFinished(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+            // Connections that stay open by design never finish on their own; counting them would
+            // keep the idle wait running until its failsafe.
+            var type = GetStringProperty(root, "type");
+            if (type != null && IdleIgnoredResourceTypes.Contains(type))
+                return;
+
+            var now = DateTime.Now;
+            // A redirect sends the same requestId again; it is counted once, as its finish is, but
+            // the new hop refreshes the entry so the redirect target gets a full stall window.
+            if (idlePendingRequests.TryGetValue(requestId, out var pending))
+            {
+                pending.Url = url;
+                pending.LastSeen = now;
+            }
+            else
+            {
+                idlePendingRequests.TryAdd(requestId, new PendingRequest(url, now));
+            }
+        }
+        /// <summary>
+        /// A response alone does not end an ordinary request for idle tracking; only
+        /// loadingFinished or loadingFailed do. The headers still count as a sign of life for the
+        /// stall clock. A response that turns out to be a stream (by resource type or MIME type)
+        /// is dropped from tracking here without refreshing the activity time, because its body
+        /// may never end.
+        /// </summary>
+        private void OnResponseReceived(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
         {
             using var doc = JsonDocument.Parse(e.ParameterObjectAsJson);
             var root = doc.RootElement;
             var requestId = GetStringProperty(root, "requestId") ?? "unknown";
-
-            // Only a tracked request decrements the count and refreshes the activity time, so
-            // another frame's traffic cannot extend the quiet-period wait.
-            if (idlePendingRequests.TryRemove(requestId, out _))
-            {
-                Interlocked.Decrement(ref idleActiveRequests);
-                idleLastNetworkActivity = DateTime.Now;
-            }
-        }
-        private void OnLoadingFailed(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+            if (!idlePendingRequests.TryGetValue(requestId, out var pending))
+                return;
+
+            var type = GetStringProperty(root, "type");
+            var mimeType = GetStringProperty(root, "response", "mimeType");
+            if ((type != null && IdleIgnoredResourceTypes.Contains(type)) ||
+                (mimeType != null && IdleStreamingMimeTypes.Contains(mimeType)))
+            {
+                idlePendingRequests.TryRemove(requestId, out _);
+                return;
+            }
+
+            pending.LastSeen = DateTime.Now;
+        }
+        /// <summary>
+        /// Each body chunk of a tracked request keeps it out of the stalled state, so a slow but
+        /// steady download still holds the idle wait open.
+        /// </summary>
+        private void OnDataReceived(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
         {
             using var doc = JsonDocument.Parse(e.ParameterObjectAsJson);
             var root = doc.RootElement;
             var requestId = GetStringProperty(root, "requestId") ?? "unknown";
-
-            // Failures are handled like finishes so a failed request does not keep the in-flight
-            // count above zero.
+            if (idlePendingRequests.TryGetValue(requestId, out var pending))
+                pending.LastSeen = DateTime.Now;
+        }
+        private void OnLoadingFinished(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+        {
+            using var doc = JsonDocument.Parse(e.ParameterObjectAsJson);
+            var root = doc.RootElement;
+            var requestId = GetStringProperty(root, "requestId") ?? "unknown";
+
+            // Only a tracked request leaves the in-flight set and refreshes the activity time, so
+            // another frame's traffic cannot extend the quiet-period wait.
+            EndTrackedRequest(requestId);
+        }
+        private void OnLoadingFailed(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+        {
+            using var doc = JsonDocument.Parse(e.ParameterObjectAsJson);
+            var root = doc.RootElement;
+            var requestId = GetStringProperty(root, "requestId") ?? "unknown";
+
+            // Failures are handled like finishes so a failed request does not stay in the
+            // in-flight set.
+            EndTrackedRequest(requestId);
+        }
+        /// <summary>
+        /// Removes a tracked request and marks the network as active at that moment; unknown
+        /// requestIds change nothing.
+        /// </summary>
+        private void EndTrackedRequest(string requestId)
+        {
             if (idlePendingRequests.TryRemove(requestId, out _))
-            {
-                Interlocked.Decrement(ref idleActiveRequests);
                 idleLastNetworkActivity = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Waits until network reaches a "quiet period" state
+        }
+        /// <summary>
+        /// Counts tracked requests that DevTools reported on within the last STALLED_REQUEST_MS;
+        /// older, silent entries are treated as stalled and do not block idle.
+        /// </summary>
+        private int CountActiveRequests(DateTime now)
+        {
+            int active = 0;
+            foreach (var pending in idlePendingRequests.Values)
+            {
+                if ((now - pending.LastSeen).TotalMilliseconds < STALLED_REQUEST_MS)
+                    active++;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Waits until network reaches a "quiet period" state: no actively progressing main-frame
+        /// request (streams and requests silent for STALLED_REQUEST_MS do not count) and
+        /// IDLE_GRACE_PERIOD_MS since the last tracked request ended.
         /// </summary>
         private async Task WaitForNetworkIdle(double maxWaitSeconds)
         {
@@ -236,11 +336,13 @@
                 await Task.Delay(POLL_MS);
                 iterationCount++;
 
-                var elapsedMs = (DateTime.Now - idleLastNetworkActivity).TotalMilliseconds;
-
-                // Both conditions must hold: nothing in flight and at least IDLE_GRACE_PERIOD_MS
-                // since the last tracked request ended.
-                if (idleActiveRequests == 0 && elapsedMs >= IDLE_GRACE_PERIOD_MS)
+                var now = DateTime.Now;
+                var elapsedMs = (now - idleLastNetworkActivity).TotalMilliseconds;
+
+                // Both conditions must hold: nothing actively in flight (stalled and streaming
+                // requests excluded) and at least IDLE_GRACE_PERIOD_MS since the last tracked
+                // request ended.
+                if (CountActiveRequests(now) == 0 && elapsedMs >= IDLE_GRACE_PERIOD_MS)
                     break;
 
                 // Failsafe: give up after maxWaitSeconds
